The shared game settings are all process-wide statics, and nothing can put them back to a known state. The header comment even tells callers to reset them by hand between games. Each screen clears only the flags it happens to know about, such as the dead count at play start or the double-award flag after the result screen. A pause, game-over, speed-up or award flag left over from the previous round can therefore leak into the next one.

I want one authoritative way, kept next to the data, to clear:
- the per-round gameplay state,
- the result and award flags,
- the session counters,
- or everything, back to the values the app starts with.

Play sessions in the editor should also start clean.

Today this class is a bag of static fields and constants. Most mutable fields have no initializer, so they start at false or 0. A few carry start-up values: `AiFlag` begins at "1001", `ShowAdsMode` at 1, `isPlayInAds` at true and `SceneName` at `string.Empty`. The header comment already admits the gap: these statics live for the whole app session, nothing in the class resets them, and callers must reset them between games. The only writers the class itself offers are `SetGameMode` and `SetGameOver`, and neither clears anything else.

The consequence is spread across the program. `UiPlayMediator` zeroes `DeadCount` itself, and the settlement panel clears `ClickDoubleAward` itself. `PlayerPool` gates movement on `!CommonData.GameOver && !CommonData.IsPause`, so any path that starts a round without clearing both flags leaves the player frozen. Every new screen has to rediscover which flags belong to a round. The knowledge of which state is per-round and which is per-session sits nowhere in code, only in the heads of whoever wrote each caller.

The root cause is that the grouping of these fields is implicit. Some describe one round of play: speed-up, the speed-up button click, the stop-game tip, game over, pause, level-up and the death count. Some describe the result and ad-award screens: double award, free award, award add, close award, reset ads award, the revive-by-ad flag and the coin award. Some are counters that grow over the session: close-award count, award-add play count, `MMSCount`, `FourAwardCount`, `PlayGameCount`, `closeNdResult` and `NdResultPlayCount`. The rest describe the session's configuration: `GameMode`, `AiFlag`, `SceneName`, the ads mode and switch, the back-to-main flag and the try-skin pair.

I want that grouping to live beside the fields, as four static reset operations:
- a round reset;
- an award reset;
- a session-counter reset;
- a full reset that calls the other three and also restores the configuration fields to their start-up values.

This keeps one rule in one place. A caller that starts a round asks for a round reset and does not need to know the list.

For the full reset to really mean "as at start-up", the start-up values of `AiFlag` and `ShowAdsMode` must not be written twice. I pull "1001" and 1 into private constants and use them both in the field initializers and in the reset. The initial values stay exactly the same, so every current reader sees what it sees today. `isPlayInAds` and `SceneName` have trivial defaults (true and `string.Empty`), so I restore those literally. `GameMode` has no initializer and therefore starts at 0. The full reset writes 0 through the private setter, which is allowed because the method is inside the class. It does not go through `SetGameMode`, whose doc I extend to mention this second writer.

The alternative I considered is to keep the fields and have callers use `SetGameOver` and friends more consistently. That is what the code suggests today, and it is exactly what has not worked: `SetGameOver` exists, yet `GameOver` is a public field that anyone assigns directly. A single setter per flag would multiply methods without ever saying which flags belong together.

Another alternative is to convert the fields to properties, or to an instance object that is recreated per game. That would change the shape every caller compiles against, for example `CommonData.FourAwardCount++` and `CommonData.NdResultPlayCount ++`. It is far too broad for this need.

Choosing what goes into the round reset needs care, because it will run at round start while other screens may have just set flags for that round. `IsTryUsingSkin` is set to true by the menu mediator before a game begins, so clearing it in the round reset would silently drop the trial skin. It therefore belongs only to the full reset. The same holds for `ResultBackToMain`: the menu panel reads it after coming back from the result screen, so an award reset called on the way back must not wipe it. `GameMode`, `SceneName` and `AiFlag` also stay out of the round reset. The mode and map are chosen before the round starts. `AiFlag` is rewritten by `SceneMgr.SetAiFlag` at each game over and read when robots are set up, so it must carry across rounds.

`DeadCount` does go into the round reset. The play mediator already zeroes it at play start, so including it only duplicates what happens today and cannot change behaviour.

The counters are deliberately separate from the award flags. `PlayGameCount` is read by the play mediator and must survive a normal return to the menu. Only an explicit session reset, or the full reset, should zero it. I update its doc to say which resets touch it, and that `UserData.PlayGameCount` is unaffected.

One more place is worth covering: Unity can enter play mode without reloading the script domain. In that case these statics keep the previous session's values, `GameOver` for example. I add a `RuntimeInitializeOnLoadMethod` hook with `BeforeSceneLoad` that calls the full reset. I use that load type rather than a newer one because it exists across Unity versions the project may target. With a normal domain reload the hook writes the same values the initializers already gave, so a built player behaves exactly as before. The hook runs before any scene's `Awake`, so no script can have set a flag yet for the reset to clobber.

Two examples make the change concrete. Suppose a round ends with `GameOver` true, `IsPause` true and `IsSpeedUp` true, and the next round starts from a path that only calls `SetGameOver(false)`. Today `IsPause` stays true, so `PlayerPool`'s check keeps returning false and the player cannot move. If that path calls the round reset instead, all three flags become false and `DeadCount` becomes 0, while `GameMode` (say 1) and `AiFlag` (say "2003") are kept. Second example: after several games `PlayGameCount` is 3, `AiFlag` is "2003", `ShowAdsMode` is still 1 and `isPlayInAds` has been set false. Calling the full reset gives `PlayGameCount` 0, `AiFlag` "1001", `ShowAdsMode` 1, `isPlayInAds` true, `GameMode` 0 and `SceneName` empty.

Nothing existing calls the new resets yet, except the load hook. The round-start, result and menu paths keep their hand-written clears until they are switched over one by one. That is the safe order, since each switch can be checked against the flags that screen relies on.

The comments that my change would make false must be mended. The header must stop saying nothing resets these statics. The `AiFlag` doc must say that "1001" also returns on a full reset. The `GameOver` doc should mention the round reset as a writer alongside `SetGameOver` and direct assignment.

A test should pin down the following, best as an edit-mode test that sets every field to a non-default value and then calls each reset:
- the round reset clears exactly its seven fields and leaves `IsTryUsingSkin`, `ResultBackToMain`, `GameMode`, `AiFlag` and every counter untouched;
- the award reset leaves counters alone;
- the counter reset leaves flags alone;
- after the full reset every field equals its declared initial value, with `AiFlag` equal to "1001" and `ShowAdsMode` equal to 1.

@@ -3,8 +3,10 @@
  * movement speed, timers, eat distance and per-map boundaries. The mutable statics hold the game
  * mode, pause and game-over state, ad and award flags, and per-session counters. LayerMgr and
  * PrefsData name the physics layers and PlayerPrefs keys used elsewhere. All of these statics live
- * for the whole app session, and nothing here resets them, so callers must reset them between
- * games.
+ * for the whole app session. CommonData groups them for resetting: ResetRoundState clears the
+ * per-round gameplay flags, ResetAwardState the result and ad-award flags, ResetSessionCounters the
+ * session counters, and ResetAll restores every field to its start-up value. ResetAll also runs
+ * before the first scene loads, so an editor play session without a domain reload starts clean.
  */
 using UnityEngine;
 using SoulEngine;
@@ -41,6 +43,15 @@
         /// 吞噬距离
         /// </summary>
         public const  float     EateDistance = 40;
+
+        /// <summary>
+        /// Start-up value of AiFlag, also restored by ResetAll.
+        /// </summary>
+        private const string    DefaultAiFlag = "1001";
+        /// <summary>
+        /// Start-up value of ShowAdsMode, also restored by ResetAll.
+        /// </summary>
+        private const int       DefaultShowAdsMode = 1;
         
         public static bool      IsSpeedUp;
         
@@ -55,7 +66,7 @@
         /// <summary>
         /// The only writer of GameMode, and it applies no range check. HoleDataMgr.SetEateMaxCount
         /// acts only in mode 1. SceneMgr.LoadRobots caps mode 1 at six robots and spawns no robots
-        /// in mode 3.
+        /// in mode 3. ResetAll also writes GameMode, returning it to its start-up value of 0.
         /// </summary>
         public static void SetGameMode(int mode)
         {
@@ -71,15 +82,31 @@
         }
 
         /// <summary>
+        /// Clears the per-round gameplay flags so a new round starts not over, unpaused, without a
+        /// pending speed-up and with no deaths counted. GameMode, SceneName, AiFlag, the try-skin
+        /// flags, the award flags and the session counters are kept.
+        /// </summary>
+        public static void ResetRoundState()
+        {
+            IsSpeedUp = false;
+            BtnSpeedUpClick = false;
+            StopGameTip = false;
+            GameOver = false;
+            IsPause = false;
+            isLevUp = false;
+            DeadCount = 0;
+        }
+
+        /// <summary>
         /// 加速按钮点击
         /// </summary>
         public static bool BtnSpeedUpClick;
 
         /// <summary>
         /// SceneMgr.SetAiFlag rewrites this at each game over to one of "1001"–"1004" or
-        /// "2001"–"2004"; "1001" holds until the first game over.
-        /// </summary>
-        public static string AiFlag = "1001";
+        /// "2001"–"2004"; "1001" holds until the first game over and returns on ResetAll.
+        /// </summary>
+        public static string AiFlag = DefaultAiFlag;
 
 
         /// <summary>
@@ -113,12 +140,13 @@
         /// 4 测试模式播放广告
         /// </summary>
 
-        public static int ShowAdsMode = 1;
+        public static int ShowAdsMode = DefaultShowAdsMode;
 
         public static bool isPlayInAds = true;
 
         /// <summary>
         /// 游戏是否结束
+        /// Written by SetGameOver, by direct assignment, and cleared by ResetRoundState.
         /// </summary>
         public static bool          GameOver;
         /// <summary>
@@ -141,7 +169,8 @@
         public static int FourAwardCount;
         /// <summary>
         /// A static session counter, separate from UserData.PlayGameCount, which UnLockMap reads;
-        /// HoleDataMgr.Save does not write it.
+        /// HoleDataMgr.Save does not write it. Only ResetSessionCounters and ResetAll zero it;
+        /// UserData.PlayGameCount is never touched by either.
         /// </summary>
         public static int PlayGameCount;
         public static bool IsTryUsingSkin;
@@ -151,6 +180,64 @@
         public static int NdResultPlayCount;
         public static bool siwangfuhuoAds;
         public static bool coinAward;
+
+        /// <summary>
+        /// Clears the result-screen and ad-award flags. ResultBackToMain is kept because the menu
+        /// reads it after returning from the result screen; the award counters are kept as well.
+        /// </summary>
+        public static void ResetAwardState()
+        {
+            ClickDoubleAward = false;
+            freeAward = false;
+            awardAdd = false;
+            closeAward = false;
+            resetAdsAward = false;
+            siwangfuhuoAds = false;
+            coinAward = false;
+        }
+
+        /// <summary>
+        /// Zeroes the counters that grow over a session. Flags are not touched.
+        /// </summary>
+        public static void ResetSessionCounters()
+        {
+            closeAwardCount = 0;
+            awardAddPlayCount = 0;
+            MMSCount = 0;
+            FourAwardCount = 0;
+            PlayGameCount = 0;
+            closeNdResult = 0;
+            NdResultPlayCount = 0;
+        }
+
+        /// <summary>
+        /// Restores every mutable field to the value it has when the app starts.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetRoundState();
+            ResetAwardState();
+            ResetSessionCounters();
+
+            GameMode = 0;
+            AiFlag = DefaultAiFlag;
+            SceneName = string.Empty;
+            ShowAdsMode = DefaultShowAdsMode;
+            isPlayInAds = true;
+            ResultBackToMain = false;
+            IsTryUsingSkin = false;
+            tryUsingSkinId = 0;
+        }
+
+        /// <summary>
+        /// Runs before the first scene loads. With a normal domain reload the fields already hold
+        /// these values; without one (editor play mode option) it drops the previous session's state.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetOnLoad()
+        {
+            ResetAll();
+        }
 
 
     }
